The bag screen trusts its data too much. If an inventory list names the same item twice, if a box reply rewards an item we have no market data for, or if a sale reply names an item with no bag row, the work stops with an exception, which can leave the player with input blocked and no explanation.

Each case should be survived: a repeated entry is logged and left out, with the first one kept, in the bag list and in the store list, sorted or not. Bad box and sale replies are logged and the player gets a short message. Normal behaviour must not change.

The common thread is that this screen does its work in coroutines, and several of them hold an input block while they run. An exception in the middle of a coroutine ends it on the spot, so whatever would have released the block never runs. A small data mistake then stops being a wrong row and becomes a screen that no longer answers. I want the mismatches that can happen during those stretches to be treated as ordinary outcomes.

The first one is a repeated item in a list. The bag builder ends each round with containerMap.Add(item.iid, uicon), and Dictionary.Add throws an ArgumentException when the key is already there. The comment above that call says so, yet nothing ahead of it checks. The store list has a map of its own, containerMap_store, and its two builders, the plain one and the sorted one, probably fill it in the same way, so I treat all three alike.

Take a bag list with iid 3001 at count 2 and, further down, iid 3001 again at count 5. Today the second entry reaches Add and throws, and everything after it in the list is lost along with the rest of the coroutine. With the check in place, the second entry is logged as "Bag : iid 3001 is listed twice, later entry skipped", the loop goes on, and the player sees one row with count 2 and every later item.

I considered assigning through the indexer, which never throws. That would leave two rows on screen with only the later one reachable through the map, so a sale or a use could update the wrong row. Adding the two counts together is also tempting, but it would be a guess about what the repeated entry means. Keeping the first entry and logging the other is the modest choice. The check sits before the count is written to the item, because I am not sure that GetGeneralItem hands out a fresh object on each call; if it does not, a later write would change the first row's item too.

The second mismatch is in the box branch of Use_. It takes the first entry of rewards.items, asks GetGeneralItem for it and goes straight on to the roulette without looking at the result. The list builders already treat a null from that same call as possible, so an iid the client does not know is a real case. The roulette part begins by blocking touch and showing a shadow, and it probably reads newItem soon after that, which would leave both in place.

So I resolve the reward first and enter the roulette only when newItem is not null. For a box whose reply names 9999 with no market entry, the present lines walk into the roulette with a null item. The new ones log the box and reward iids, show a popup saying that the box was opened but its reward, item 9999, cannot be shown, and skip the roulette. I prefer this to an early yield break, since whatever follows the box branch should still run for a box that has been used. Food leaves newItem null as well, but it never enters the lookup, so it gets no popup. An empty rewards.items still throws on the index; at that point the block identified by key has already been released, so I leave it alone.

The third is Sell_wait. It indexes containerMap with the id from the reply, in both the zero and the non-zero branch, before it reaches UnBlockInput(key). Suppose the reply carries id 4002 and ct 0 while the map has no 4002: the indexer throws KeyNotFoundException and the block stays. With TryGetValue, the missing row is logged together with the iid that was being sold, the empty-bag check and the unblock run as usual, and only then does a popup tell the player that the list could not be updated. I do not apply ct to gitem in that case, because the count belongs to another id.

I thought about try/finally around the coroutine bodies as a general answer. It would release the block, but the list would still break off halfway and the player would still be told nothing. Checking the specific condition gives a usable screen as well as a log line that names the iid. The popups use the same Confirm_GeneralPopup name that the slot purchase uses. Their texts are plain English literals, since I know of no language string for these cases.

Tests should pin a repeated iid in the bag and in the store, including after a sort, with the first count kept and input free afterwards. They should also cover a box with an unknown reward and a sale reply with an unknown id, each ending unblocked with a popup. The existing tests already count rows and wait for the roulette to start and stop, so they guard the normal paths. One thing still to check is that each opening of the page starts with empty maps, because a leftover entry would now be skipped as a repeat.

@@ -208,6 +208,13 @@
 				continue;
 			}
 			
+			// Only the first entry of an iid gets a row. A repeated one is left out before its
+			// count is applied or a container is taken from the pool.
+			if (containerMap.ContainsKey(item.iid)) {
+				UnityEngine.Debug.LogError("Bag : iid " + item.iid + " is listed twice, later entry skipped");
+				continue;
+			}
+			
 			// The market item is given Bag space and the count held in the bag, so the case
 			// controller shows the right count and buttons.
 			item.space = InvSpace.Bag;
@@ -238,7 +245,8 @@
 				}
 			}
 			
-			// The key is the iid, and Dictionary.Add throws if the same iid is added twice.
+			// The key is the iid. Dictionary.Add throws if the same iid is added twice, which is
+			// why repeated entries are skipped above.
 			containerMap.Add(item.iid, uicon);
 			yield return 0;
 		}
@@ -338,6 +346,10 @@
 				// A slot whose iid has no market data produces no row, so the list can be shorter
 				// than Slot_Max_Count.
 				if (item == null) { // for removed item on healthy zip
+					continue;
+				}
+				if (containerMap_store.ContainsKey(item.iid)) {
+					UnityEngine.Debug.LogError("Store : iid " + item.iid + " is listed twice, later entry skipped");
 					continue;
 				}
 				item.space = InvSpace.Store;
@@ -491,11 +503,22 @@
 		}
 		InputDataManagerReal.instance.UnBlockInput(key);
 	
+		// A box reply names the reward iid as the first entry of rewards.items, and the roulette is
+		// built for that item. A reward without market data is reported and gets no roulette.
+		int newiid = 0;
+		GeneralItem newItem = null;
 		if (item.type == MainType.Box) {
-			// A box reply names the reward iid as the first entry of rewards.items, and the
-			// roulette is built for that item.
-			int newiid = reply.packetBundle.rewards.items[0];
-			GeneralItem newItem = MarketDataInterface.GetGeneralItem(newiid);
+			newiid = reply.packetBundle.rewards.items[0];
+			newItem = MarketDataInterface.GetGeneralItem(newiid);
+			if (newItem == null) {
+				UnityEngine.Debug.LogError("Box " + item.iid + " : no market data for reward iid " + newiid);
+				ConfirmController con = ConfirmWidgetManager.instance.ShowConfirm("Confirm_GeneralPopup");
+				con.SetInformationPopup_AloneOk();
+				con.SetMsg(LanguagePack.Lang.MsgString(49), "The box was opened, but its reward (item " + newiid + ") cannot be shown.");
+			}
+		}
+		
+		if (newItem != null) {
 			
 			// Only touch input is blocked during the roulette, and a shadow is shown at z 250. Its
 			// key is kept in iCurrentShadowKey so CloseProcess can also remove it.
@@ -646,12 +669,18 @@
 		
 		UnityEngine.Debug.Log("Sell Complete");		
      	// The row follows the server count ct, not a local decrement: at 0 the row and its map
-     	// entry are removed, otherwise the budget is set to ct and the row refreshed.
-     	if (reply.packetBundle.item.ct == 0) {
-			ScrollList_Bag.RemoveItem(containerMap[reply.packetBundle.item.id], false);
-			containerMap.Remove(reply.packetBundle.item.id);
+     	// entry are removed, otherwise the budget is set to ct and the row refreshed. An id that
+     	// has no row changes nothing in the list and is reported once input is released.
+     	int soldIid = reply.packetBundle.item.id;
+     	UIListItemContainer row = null;
+     	bool rowFound = containerMap.TryGetValue(soldIid, out row);
+     	if (!rowFound) {
+			UnityEngine.Debug.LogError("Sell : no bag row for iid " + soldIid + " while selling iid " + gitem.iid);
+     	} else if (reply.packetBundle.item.ct == 0) {
+			ScrollList_Bag.RemoveItem(row, false);
+			containerMap.Remove(soldIid);
      	} else {
-			CaseController controller = containerMap[reply.packetBundle.item.id].GetComponent<CaseController>();
+			CaseController controller = row.GetComponent<CaseController>();
 			gitem.budget = reply.packetBundle.item.ct;
 			controller.Refresh(gitem);
 		}
@@ -661,6 +690,12 @@
 		}
 		
 		InputDataManagerReal.instance.UnBlockInput(key);
+		
+		if (!rowFound) {
+			ConfirmController con = ConfirmWidgetManager.instance.ShowConfirm("Confirm_GeneralPopup");
+			con.SetInformationPopup_AloneOk();
+			con.SetMsg(LanguagePack.Lang.MsgString(49), "The sale was answered, but the bag list could not be updated.");
+		}
 	}
 	
 	public void OnClick_FreeCoin()
@@ -753,6 +788,10 @@
 			if (index_cur > i) {
 				var item = MarketDataInterface.GetGeneralItem(storeList[i].iid);
 				if (item == null) { // for removed item on healthy zip
+					continue;
+				}
+				if (containerMap_store.ContainsKey(item.iid)) {
+					UnityEngine.Debug.LogError("Store : iid " + item.iid + " is listed twice, later entry skipped");
 					continue;
 				}
 				// With a filter set, items of other types are skipped.
